In Request, xmlToBean ends with a hand-written list that carries over each of the eleven properties. Its own comment warns that a property added to the class but forgotten there loses its value silently. Adding a property to Request should be enough for xmlToBean to fill it. The local declarations in beanToXml and xmlToBean also spell out full namespaces, which makes two short methods hard to read; they should use plain type names. The XML written, the values read back, and the errors raised for bad input must all stay as they are today.

xmlToBean parses the XML into a second Request, m, and then assigns eleven properties from it one at a time. The serializer decides for itself which properties it reads, so the class is described twice: once by its properties and once by this list. Nothing ties the two together. The comment above the assignments admits as much, saying that a new property must get a line there or its value is dropped.

That failure would be quiet. Suppose Request gains a property called Remark and the XML holds a Remark element with the text "fasting". Under the present lines Deserialize sets m.Remark to "fasting", no assignment copies it, and the calling instance keeps whatever Remark it had before, with no exception. When the copy goes over the properties of typeof(Request) instead, Remark arrives as "fasting" and nobody has to remember a second place.

For today's properties the outcome has to be identical. Take an instance whose UserID is "U1" and XML that contains only TransCode "A" and Amount "10". At present m.UserID is null, so the assignment overwrites "U1" with null, while TransCode becomes "A" and Amount "10". A loop that reads each property from m and writes it to this gives the same three results, null included. It would be tempting to skip null values, but that would leave "U1" in place and change what callers get, so I copy every value unconditionally.

The other obvious routes are weaker. Returning the parsed object would avoid copying altogether, but xmlToBean fills the instance it is called on, and callers probably depend on that. Keeping the list and adding a stronger comment leaves the trap where it is. Reflection is a modest step here because XmlSerializer already works from the type's public members. I use typeof(Request) rather than the runtime type, which matches the type given to the serializer and keeps a derived class from bringing extra properties into the copy.

The loop has one limit worth writing down. It expects every public property to have both a getter and a setter, so a computed read-only property added later would make SetValue throw. That is at least loud, unlike a dropped value, but the new comment should state it. The order in which reflection returns properties is not guaranteed. The setters are probably plain stores, so order should not matter, and the existing list already assigns UserID last without giving any reason for it.

Failure behaviour stays put because parsing still finishes before the first copy. Malformed XML or a wrong root throws from Deserialize while this instance is untouched, and a null xmlStr still fails in GetBytes. I considered feeding the reader from a string instead of a byte stream, which looks simpler, but it could treat an encoding declaration or a leading byte order mark differently, so the MemoryStream stays. The DTD and resolver settings are not touched either. Since m can be declared where it receives its value, the early declaration and the closing assignment of null both become pointless.

The rest is readability. The declarations of the string builder, writer settings, writer, namespaces, stream and reader settings each repeat a full namespace on both sides of the equals sign. Importing System.IO, System.Text and System.Xml lets them be read at a glance, and the loop needs System.Reflection for PropertyInfo. The types are the same ones, so beanToXml produces the same text. The imports cover the whole file, and I don't expect any of its names to clash with them, which a build will confirm. The Response class that holds a List of Item is unaffected, since no Item class changes.

A test should give all eleven properties distinct values, send them through beanToXml and xmlToBean, and compare every one, ideally by enumerating the properties so that later additions are covered too. A second test should load the two-element XML above into an instance with UserID "U1" and expect null afterwards. A third should pass malformed XML and check that the existing values survive the exception.

@@ -10,6 +10,10 @@
  * xmlToBean.
  */
 using System;
+using System.IO;
+using System.Reflection;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace hisQueryToPayDetailSIOut
@@ -846,19 +850,19 @@
             // properties are left out. An instance with only TransCode = "A" and Amount = "10"
             // therefore writes just those two children.
             XmlSerializer xml = new XmlSerializer(typeof(Request));
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            StringBuilder sb = new StringBuilder();
             // Indent puts each element on its own line, two spaces deeper per level.
             // OmitXmlDeclaration suppresses the <?xml ...?> header, so the result is a bare
             // element. Because the writer targets a StringBuilder, Encoding does not change the
             // characters of the returned string.
-            System.Xml.XmlWriterSettings setting = new System.Xml.XmlWriterSettings();
+            XmlWriterSettings setting = new XmlWriterSettings();
             setting.Indent = true;             //是否自动换行
             setting.OmitXmlDeclaration = true; //xml声明头是否忽略
             setting.Encoding = System.Text.Encoding.UTF8; //编码格式	
             //建立编写器             
-            System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(sb, setting);
+            XmlWriter writer = XmlWriter.Create(sb, setting);
             //创建并命名空间            
-            System.Xml.Serialization.XmlSerializerNamespaces myNamespace = new System.Xml.Serialization.XmlSerializerNamespaces(new System.Xml.XmlQualifiedName[]{ new System.Xml.XmlQualifiedName("", "") });
+            XmlSerializerNamespaces myNamespace = new XmlSerializerNamespaces(new XmlQualifiedName[]{ new XmlQualifiedName("", "") });
             // The namespaces object holds one empty prefix mapped to an empty namespace, which
             // stops the serializer from adding its default xsi and xsd declarations to the root.
             // WriteStartDocument would normally emit a declaration, but OmitXmlDeclaration keeps
@@ -879,35 +883,25 @@
         {
             // Parses into a separate Request and then copies its properties onto this one, because
             // XmlSerializer.Deserialize creates a new object and cannot fill an existing instance.
-            Request m;
             // The input is re-encoded as UTF-8 bytes for the stream. A null xmlStr makes GetBytes
             // throw before any parsing starts.
-            System.IO.MemoryStream stream = new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(xmlStr));
+            MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(xmlStr));
             XmlSerializer xml = new XmlSerializer(typeof(Request));
-            System.Xml.XmlReaderSettings readerSetting = new System.Xml.XmlReaderSettings();
+            XmlReaderSettings readerSetting = new XmlReaderSettings();
             // Prohibit makes the reader throw an XmlException if the input contains a DTD. A null
             // XmlResolver means no external resources are fetched while reading.
             readerSetting.DtdProcessing = System.Xml.DtdProcessing.Prohibit;
             readerSetting.XmlResolver = null;
             // Deserialize throws if the XML is malformed or its root is not Request in no
-            // namespace. In that case none of the properties below are changed.
-            m = (Request)xml.Deserialize(System.Xml.XmlReader.Create(stream, readerSetting));
-            // All eleven properties are copied, including UserID, so an element missing from the
-            // XML sets the matching property here to null, overwriting any earlier value. A
-            // property added to the class must also get a copy line here, or xmlToBean will drop
-            // its value.
-            TransCode = m.TransCode;
-            HealthCheckUpCode = m.HealthCheckUpCode;
-            CheckDate = m.CheckDate;
-            Amount = m.Amount;
-            PayType = m.PayType;
-            Name = m.Name;
-            IDCardNO = m.IDCardNO;
-            TelNo = m.TelNo;
-            PosSerial = m.PosSerial;
-            ReferenceNo = m.ReferenceNo;
-            UserID = m.UserID;
-            m = null;
+            // namespace. In that case no property of this instance is changed.
+            Request m = (Request)xml.Deserialize(XmlReader.Create(stream, readerSetting));
+            // Every public property is copied, so an element missing from the XML sets the
+            // matching property here to null, overwriting any earlier value. A property added to
+            // the class is picked up by itself, but it needs both a getter and a setter.
+            foreach (PropertyInfo property in typeof(Request).GetProperties())
+            {
+                property.SetValue(this, property.GetValue(m, null), null);
+            }
 
         }
 
